The licence choice page has an assign option, but code using the page cannot ask whether the user picked it. The other options can each be read directly. Make the assign choice readable in the same way, so callers need not guess it by elimination.

The page reports the user's choice through one boolean per radio: Individual, HomeUse and CopyExisting, the last of which returns m_radio_retrieve.Checked. The assign radio, m_radio_assign, has no counterpart. A caller who cares about it has to conclude that it is chosen because the other three are false.

That conclusion is not safe. The individual option is only checked when the page loads, so before that point the three properties would normally all be false as well. With assign checked, a caller today reads Individual false, HomeUse false and CopyExisting false, and on a page that has not loaded yet it probably reads exactly the same. With a property named Assign that returns m_radio_assign.Checked, the first case gives Assign true and the second gives Assign false, so the two can be told apart. With the retrieve radio checked, CopyExisting is true as before and Assign is false, since only one radio can be checked at a time.

I considered replacing the booleans with a single value describing the choice, but that would give callers a second way to ask the same question, and the existing properties would have to stay anyway. A fourth read-only boolean follows the pattern already here and leaves the existing ones as they are. I also leave the query entry alone: homeuse is about home use only, and sending something new for assign would be a matter for the receiving side. The name follows the radio and claims nothing more about what assigning involves.

The comment at the top lists the properties that read the radios, so it has to include the new one, and it is a good place to say that all of them are false until a radio is checked. A test should check each radio in turn and confirm that exactly one of the four properties is true, and that Assign goes back to false when another option is chosen.

@@ -3,8 +3,9 @@
  * one be checked at a time. Initialize sets the heading from the Professional flag, and loading
  * the page checks the individual option by default. Each radio's CheckedChanged runs
  * NoticeCheckedChanged, which shows the home-use terms link only while home use is checked.
- * AddQueryParameters turns that choice into a homeuse query entry, and the Individual, HomeUse and
- * CopyExisting properties read the radios.
+ * AddQueryParameters turns that choice into a homeuse query entry, and the Individual, HomeUse,
+ * CopyExisting and Assign properties read one radio each, so all four are false until a radio is
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,16 @@
 			// True when the retrieve radio is checked.
 			get { return m_radio_retrieve.Checked; }
 		}
+
+		/// <summary>
+		/// Get user choice from GUI
+		/// </summary>
+		public bool Assign
+		{
+			// True when the assign radio is checked. Callers should read this instead of testing
+			// that the other three are false, which also holds while no radio is checked.
+			get { return m_radio_assign.Checked; }
+		}
         #endregion
 
         private void ProfOrEdChooseAction_Load(object sender, EventArgs e)
